The two commands on the verification screen repeat themselves. Each local check of the entered code carries its own alert and early exit, and resending hides the loading indicator separately on the success and failure paths. Please simplify this so the rules for an acceptable code read as one decision and each dialog step is written once. Users must see the same messages in the same situations.

Verify opens with two blocks of the same shape: test VerificationCode, await an alert, return. Only the condition and the resource text differ, so the rule for what counts as a sendable code is mixed with the business of showing dialogs. ResendVerificationCode has a smaller form of the same problem. HideLoading is the first statement inside the success branch and also the first statement after it, although nothing about hiding depends on the outcome. Anyone adding another branch there has to remember to hide the indicator again.

I want the local check to answer one question: which text, if any, explains why this code cannot be sent. A private method that returns the alert text, or null when the code is acceptable, does that, and Verify is left with a single alert and a single return for the local check. A plain bool would not be enough, because the empty case and the wrong-length case have different messages. I also considered one wrapper that shows the indicator, awaits a call and hides it for both commands. In the resend path, though, the entry field is cleared between the call and the hiding, and such a wrapper would swap those two steps. Moving HideLoading up to just after the field is cleared removes the repetition and keeps that sequence.

The order of the checks matters. The null-or-empty test has to come first, both because it has its own message and because reading Length on a null string would throw. With VerificationCode null or "", the present lines alert with VerificationCodeNotFilledIn and stop; the new method returns that same text and Verify alerts with it and stops. With "123", the length is 3 rather than 4, so both forms show IncorrectVerificationCodeLength. With "1234", neither present condition holds; the new method returns null, so Verify carries on. Four letters still pass as well, since only the length is compared, and the comment saying so moves along with the check.

Using null as the "no error" answer relies on both resource texts existing. If one were missing and came back as null, the check would let the code through, whereas today it would still stop with an empty alert. Both are ordinary entries that are probably always present, so I accept that in exchange for the simpler signature. On the resend side, IsSuccess is now read after the indicator is hidden instead of before. For any real response, the visible sequence is the same: hide, then either the VerificationCodeSent toast or the failure alert.

The personal details section navigates to this view model and awaits a VerificationResponse; nothing it relies on is touched, because the new method is private and both commands keep their signatures. Tests should pin the alert text for null, "", "123" and "12345", check that "1234" raises neither of those alerts, and confirm that a resend hides the indicator exactly once on success and on failure, before the toast or alert.

@@ -82,20 +82,28 @@
             SentVerificationLabel = Regex.Unescape(string.Format(AppResources.SentVerificationText, verificationRequest.Email));
         }
 
+        /// <summary>
+        /// Returns the alert text that explains why the entered code cannot be sent, or null when
+        /// it can be sent.
+        /// </summary>
+        private string GetVerificationCodeError()
+        {
+            if (string.IsNullOrEmpty(VerificationCode)) return AppResources.VerificationCodeNotFilledIn;
+
+            // For example, "123" or "12345" is refused here, while "1234" goes on to the endpoint.
+            // Length counts characters rather than digits, so any four-character text passes this
+            // check.
+            return VerificationCode.Length != _verificationCodeLength
+                ? AppResources.IncorrectVerificationCodeLength
+                : null;
+        }
+
         private async Task Verify()
         {
-            if (string.IsNullOrEmpty(VerificationCode))
+            var verificationCodeError = GetVerificationCodeError();
+            if (verificationCodeError != null)
             {
-                await _userDialogService.AlertAsync(AppResources.VerificationCodeNotFilledIn);
-                return;
-            }
-
-            // For example, "123" or "12345" stops here with an alert, while "1234" goes on to the
-            // endpoint. Length counts characters rather than digits, so any four-character text
-            // passes this check.
-            if (VerificationCode.Length != _verificationCodeLength)
-            {
-                await _userDialogService.AlertAsync(AppResources.IncorrectVerificationCodeLength);
+                await _userDialogService.AlertAsync(verificationCodeError);
                 return;
             }
 
@@ -120,15 +128,14 @@
             var response = await _verificationRequest.CallResendFunction();
             // The field is cleared once the resend call returns, whether or not it succeeded.
             VerificationCode = "";
+            _userDialogService.HideLoading();
 
             if (response.IsSuccess)
             {
-                _userDialogService.HideLoading();
                 _userDialogService.Toast(AppResources.VerificationCodeSent);
                 return;
             }
 
-            _userDialogService.HideLoading();
             await _userDialogService.AlertAsync(AppResources.ResendingVerificationcodeFailed);
         }
     }
